The distance fields of a mileage accept values below zero. A private distance is capped at the total, but typing -15 stores -15, and the total distance, both commuting distance rows and the end odometer reading take negative numbers just as freely. None of these can be negative on a real trip, and a negative private or commuting part risks inflating the distance that gets paid. A negative entry in any of these fields should be stored as 0. Zero and positive values, the cap on the private distance, and the failure on text that is not a number must stay as they are.

The setters in question all have the same shape: they take whatever object the form hands over, convert it with the invariant culture and assign the result to the mileage. Nothing between the conversion and the assignment looks at the sign. The total distance, the private distance, the two commuting rows and the end odometer reading therefore all store a negative number exactly as typed.

The private distance shows most clearly that this is a gap and not a choice. Its setter already refuses an impossible value at the top by taking the smaller of the total and the typed number, yet Math.Min does nothing at the bottom. With 40 in total, 55 is stored as 40 and 15 as 15, which is right, but -15 is stored as -15 because it is the smaller of the two.

That matters because the business distance beside it is never written there; the comment says the mileage derives it. The derivation is probably total minus private, which still has to be checked, and under that rule a total of 40 with a private part of -15 gives a business part of 55, longer than the trip itself. The commuting distance carries a similar risk: it is taken off the mileage, so a negative one probably adds to it.

The question is what to do with such a value. Throwing is the strict answer, and the setters do already throw on text that cannot be parsed. But an out-of-range number is a different case, and the private distance sets the precedent for it: 55 out of 40 is quietly brought to the nearest permitted value. Bringing -15 to 0 is the same rule at the other end, so I follow that and introduce no new exception that a form would have to handle.

I could write a Math.Max into each of the five lambdas. They convert to three different numeric types, though, and the reason for the limit would have to be repeated or left out each time. A small internal static class, TypedDistance, gives the rule one home. It has one method per kind of number: a decimal distance, a part of a whole distance, a whole-number distance and an odometer reading. The target types stay double, long and float, so the properties on the mileage receive what they receive now.

The private distance gets its own method because it has two limits, and their order matters. I apply the upper limit first and the lower one last. If a mileage already holds a negative total, say -5, then limiting a typed 3 first to the total gives -5, and the final step brings it to 0. In the opposite order the result would be -5 again, and the promise that nothing negative is stored would fail in just the case where bad data already exists.

For the whole-number commuting distance, the value typed as "-12" is stored today as -12 in EnteredCommuting, and will be stored as 0. A typed 12 gives 12 both before and after. Two separate rows write that same property, the older composite and the newer single field, and both need the limit; mending only one would make the result depend on which template the form uses. The conversion itself stays Convert.ToInt64, so its rounding and its overflow behaviour do not move.

The total distance setter does a second thing after the assignment: it marks the distance as overridden. I keep that order, so text that is not a number still throws before the flag is set, and a negative entry counts as a manual override just as any other value does. The user did type something, and the surrounding comment states that any value written through this field counts. The only difference is that -8 leaves 0 in TotalDistance.

The end odometer reading is stored as a float, and -1200 goes straight through today. It becomes 0 instead. The odometer form assigns the dialog's number to this field whenever it differs from the start reading, so that comparison does not filter out a negative one. I do not compare the reading with the start reading here, since an end below the start is another question with its own wording for the user. The getter keeps its truncation to an int.

Some inputs deserve a thought even though they do not change. Null converts to 0 and stays 0. The text "NaN" is accepted by the double conversion, and Math.Max hands NaN back, so it behaves as before; that is not a sign problem and I leave it out. Passenger numbers sit next to one of the commuting rows, but they are counts and not distances, so they are outside this purpose too.

Comments need care along with the behaviour. The one on the private distance speaks only of a cap, which would be half the truth, so it has to name both limits and give the -15 example. The notes on the total distance, the commuting rows and the odometer reading should mention the lower limit as well, because a reader of the lambda no longer sees the conversion there and should not have to guess what happens to a negative number.

Tests should write through each field's Value and read the mileage back. For the private distance with a total of 40, the inputs 55, 15, 0 and -15 should give 40, 15, 0 and 0, and a negative total should give 0 for any number typed. For the total distance, "12.5" should give 12.5, "-8" should give 0 with the override flag set, and "abc" should still throw with the flag untouched. Each commuting row should turn -12 into 0 and keep 12, and the odometer field should do the same with -1200 and 1200.

@@ -12,6 +12,47 @@
 
 namespace Galrolia.Core.Business
 {
+    /// <summary>
+    /// Turns a value typed by the user into the number a mileage stores for a distance or an
+    /// odometer reading. None of these can be below zero, so a negative value becomes 0. Parsing
+    /// is culture-independent, and text that is not a number throws.
+    /// </summary>
+    internal static class TypedDistance
+    {
+        /// <summary>
+        /// A distance with decimals, e.g. "12.5" gives 12.5 and "-12.5" gives 0.
+        /// </summary>
+        internal static double ToDistance(object value)
+        {
+            return Math.Max(0d, Convert.ToDouble(value, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// A part of a whole distance, kept between 0 and that whole.
+        /// </summary>
+        internal static double ToPartOf(double whole, object value)
+        {
+            // The lower limit is applied last, so it also holds when the whole is below zero.
+            return Math.Max(0d, Math.Min(whole, Convert.ToDouble(value, CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>
+        /// A distance in whole units, e.g. 12 gives 12 and -12 gives 0.
+        /// </summary>
+        internal static long ToWholeDistance(object value)
+        {
+            return Math.Max(0L, Convert.ToInt64(value, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// An odometer reading, e.g. 1200 gives 1200 and -1200 gives 0.
+        /// </summary>
+        internal static float ToOdometerReading(object value)
+        {
+            return Math.Max(0f, Convert.ToSingle(value, CultureInfo.InvariantCulture));
+        }
+    }
+
     /// <summary>Date and vehicle of a mileage, on one row.</summary>
     public partial class DateCAndVehicleC : Field
     {
@@ -124,9 +165,10 @@
                 () => mileage.IsOdometerMileage ? mileage.OdometerDrivenDistance : mileage.TotalDistance,
                 value =>
                 {
-                    // Parsing is culture-independent: "12.5" becomes 12.5 on any device. Text that
-                    // is not a number throws here, before the override flag below is set.
-                    mileage.TotalDistance = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                    // Parsing is culture-independent: "12.5" becomes 12.5 on any device, and a
+                    // distance below zero becomes 0. Text that is not a number throws here, before
+                    // the override flag below is set.
+                    mileage.TotalDistance = TypedDistance.ToDistance(value);
                     // Any value written through this field counts as a manual override, which is
                     // what enables Error.
                     mileage.IsDistanceOverridden = true;
@@ -208,10 +250,10 @@
             // The business distance is only shown and is never written here; the mileage derives
             // it.
             BusinessDistance = new Field(mileage, "BusinessDistance", Labels.Instance.GetLabel("BusinessDistance"), FieldTypeEnum.Decimal, FieldPermissionEnum.ReadOnly, () => mileage.BusinessDistance, null);
-            // Typed values are capped at the total distance: with 40 in total, 55 stores 40 and 15
-            // stores 15.
+            // Typed values are kept between 0 and the total distance: with 40 in total, 55 stores
+            // 40, 15 stores 15 and -15 stores 0.
             PrivateDistance = new Field(mileage, "PrivateDistance", Labels.Instance.GetLabel("PrivateDistance"), FieldTypeEnum.Decimal, FieldPermissionEnum.Optional,
-                () => mileage.PrivateDistance, value => mileage.PrivateDistance = Math.Min(mileage.TotalDistance, Convert.ToDouble(value, CultureInfo.InvariantCulture)));
+                () => mileage.PrivateDistance, value => mileage.PrivateDistance = TypedDistance.ToPartOf(mileage.TotalDistance, value));
         }
 
         public Field BusinessDistance { get; }
@@ -233,9 +275,10 @@
             : base(mileage, "CommutingAndPassenger", Labels.GetLoggedUserLabel(Labels.LabelEnum.command_commuting), FieldTypeEnum.CommutingAndPassenger, FieldPermissionEnum.Optional, () => mileage.CommutingDistance, null)
         {
             // The getter truncates to an int (12.9 shows as 12). The setter writes
-            // EnteredCommuting as a long, not CommutingDistance itself.
+            // EnteredCommuting as a long, not CommutingDistance itself, and stores 0 for a value
+            // below zero.
             CommutingDistance = new Field(mileage, "CommutingDistance", Labels.GetLoggedUserLabel(Labels.LabelEnum.command_commuting), FieldTypeEnum.Integer, FieldPermissionEnum.Optional,
-                () => (int)mileage.CommutingDistance, value => mileage.EnteredCommuting = Convert.ToInt64(value, CultureInfo.InvariantCulture));
+                () => (int)mileage.CommutingDistance, value => mileage.EnteredCommuting = TypedDistance.ToWholeDistance(value));
             Passengers = PassengersField(mileage);
         }
 
@@ -289,12 +332,13 @@
     {
         /// <summary>
         /// The permission is fixed at construction from the preference: the distance can be typed
-        /// only when it is EDITABLE and is read-only otherwise.
+        /// only when it is EDITABLE and is read-only otherwise. This distance is taken off the
+        /// mileage, so a typed value below zero is stored as 0.
         /// </summary>
         public CommutingDistanceNew(Mileage mileage)
             : base(mileage, "CommutingDistance", Labels.GetLoggedUserLabel(Labels.LabelEnum.command_commuting), FieldTypeEnum.CommutingDistance,
                 Preferences.Instance.MILCommutingEditableDistance == Preferences.CommutingVisibilityEnum.EDITABLE ? FieldPermissionEnum.Optional : FieldPermissionEnum.ReadOnly,
-                () => (int)mileage.CommutingDistance, value => mileage.EnteredCommuting = Convert.ToInt64(value, CultureInfo.InvariantCulture))
+                () => (int)mileage.CommutingDistance, value => mileage.EnteredCommuting = TypedDistance.ToWholeDistance(value))
         {
             extraInfo["CustomerMsg"] = Labels.GetLoggedUserLabel(Labels.LabelEnum.command_commuting);
         }
@@ -339,9 +383,10 @@
             // vehicle; it is read-only.
             OdometerFrom = new Field(mileage, "OdometerFrom", Labels.GetLoggedUserLabel(Labels.LabelEnum.LABEL_500033_LAST_VALID_ODOMETER_ON_VEHICLE), FieldTypeEnum.Integer, FieldPermissionEnum.ReadOnly,
                 () => (int)(mileage.Vehicle?.LastMileage ?? 0f), null);
-            // The reading is stored as a float by Convert.ToSingle and shown truncated to an int.
+            // The reading is stored as a float, with 0 for a value below zero, and shown truncated
+            // to an int.
             OdometerTo = new Field(mileage, "OdometerTo", Labels.GetLoggedUserLabel(Labels.LabelEnum.Odometer), FieldTypeEnum.Integer, FieldPermissionEnum.Mandatory,
-                () => (int)mileage.OdometerDistance, value => mileage.OdometerDistance = Convert.ToSingle(value, CultureInfo.InvariantCulture));
+                () => (int)mileage.OdometerDistance, value => mileage.OdometerDistance = TypedDistance.ToOdometerReading(value));
         }
 
         public Field OdometerFrom { get; }
